The scene maps of players and bots drift away from who is really in the match. When one bot's object is destroyed while bot spawning is off, all other bots vanish from the map. A bot that dies stays in it until its object goes, and its recorded team is never read again. If one player leaves and another joins, the newcomer can stay unmapped. Of two players with the same nickname, only one is ever mapped. Enemy checks rely on these maps, so they should hold exactly the connected players with a scene object and the known living bots, each bot with its current team.

Both getters start with StripKeysWithNullValues and then walk the map looking for a destroyed transform. If they find even one, they clear everything and trust the refill to restore the rest. That trust is the root of the worst symptom. The bot refill only picks up bots while spawning is allowed, so clearing in any other phase throws away living bots and nothing brings them back.

Take four mapped bots, one of which has its object destroyed while spawning is off. Today the loop meets the null key, clears the map, the refill is skipped, and the getter returns zero bots although three are alive. If only the destroyed entry goes, the same read returns three, each with the PhotonPlayer it already had. That is the result a caller expects.

The player side has a different fault. The refill runs when the map is empty or has fewer entries than PhotonNetwork.playerList, so it compares sizes, not membership. Suppose A, B and C are mapped, C leaves and D joins before C's object is destroyed. The map has 3 entries and the list has 3 players, 3 < 3 is false, and no scan happens. D stays out and C stays in until C's object disappears.

I could replace the size check with a question about each connected player, but that still leaves the departed player in the map as a possible target. Dropping entries whose player is no longer connected solves both halves. Once every remaining entry belongs to a connected player, and no player is entered twice, a count equal to the list length really does mean nobody is missing. In the example C goes, the count is 2, 2 < 3 holds, and the scan looks for D. The comparison itself can stay as it is.

That argument only works if pruning, comparing and refilling all look at the same list, so I read PhotonNetwork.playerList once per call and use that array throughout. Membership in the array and ContainsValue on the map both go through the default equality of PhotonPlayer, so the two tests cannot disagree about who a player is.

The third gap is in the lookup by name. all.Find returns the first object whose name equals the nickname, and the key check afterwards rejects it if it is already taken. With two players both called "Guest" and two objects called "Guest", the second player finds the first object again, is rejected, and never gets an entry. The map then holds 1 of 2, so every read also repeats the tag scan for nothing. Moving the key check into the search lets the second player take the second object, the count reaches 2 and the scanning stops.

This does not make a shared nickname unambiguous. Which of the two objects goes to which player still depends on search order, as it already does for the first one today, and if they are on different teams the pairing can be crossed. Matching by network ownership would settle that, but it would replace the rule this map is built on, so I prefer to keep name matching and say so in the comment. The improvement is that both objects are present, not that the names are told apart.

For bots, dead ones are skipped when entries are made, yet an entry made earlier survives the bot's death until its transform is destroyed. The same corpse is therefore in or out depending on when it was first seen. CheckEnemy passes AllBots straight to FindTarget, so a dead bot is probably still a candidate there unless that method filters it. I want the pruning to use the same life test as the refill. A bot that comes back to life on the same object is picked up again by the refill while spawning is allowed.

Checking the damage manager while pruning happens even when spawning is off, a phase in which nothing here touches that component today. A body that has had it removed should not turn a read into an exception, so a missing component counts as dead. The refill keeps its own check unchanged, because it deals with bots from the manager's list and its behaviour there is not in question.

Removing single entries has a side effect I have to deal with. A bot's team is copied into the "Team" custom property only when its entry is created, and the wholesale clearing happens to refresh it for every living bot whenever one is destroyed while spawning is allowed. With longer-lived entries, a team that arrives or changes after the first read would stay wrong for longer. So the team has to be written for each mapped bot on each read, after the refill. Then it need not also be written where the entry is created, and the value stays a string under the same key. The cost is one component lookup and one ToString per bot per read, which is about the same as the life check the refill already makes for each listed bot.

A dictionary cannot be changed while it is enumerated, so the stale pairs go into a list first and are removed afterwards. Removing a destroyed transform is safe: Unity's == calls it null, but the managed reference still exists, and Dictionary.Remove only rejects a genuine null key. Both maps need this step with a different condition, so it belongs in one shared private method that takes the condition as a delegate. That needs the System namespace for Func; the Linq calls are covered by an import already in place.

For callers, the property names, the types and the returned dictionary instances stay the same. What they can notice is the content: departed players and dead bots disappear sooner, living bots survive another bot's destruction, a second player with a shared nickname appears, and bot teams follow the current value. A surviving bot also keeps its PhotonPlayer object, where today a clear followed by a refill hands out a new one.

Tests should pin those cases one at a time. Destroying one of four bots with spawning off must leave three with unchanged PhotonPlayer references, and a bot that dies must be gone on the next read while its object still exists. Changing a bot's team must show in "Team" on the next read. On the player side, swapping C for D with C's object still in the scene must yield A, B and D, provided D's object exists, and two equal nicknames with two objects must yield two entries. A connected player with no object yet should stay absent without any error, and later reads should keep looking.

@@ -2,9 +2,11 @@
  * Lazily resolves the game manager and room menu, and keeps two maps from scene transforms to
  * Photon players. Real players are matched by GameObject name to their nickname; bots get a new
  * PhotonPlayer carrying their team. Both maps are pruned and refilled inside their getters, so a
- * read may scan the scene. RoomMenu is fetched from the GameManager object, so it needs
+ * read may scan the scene. Pruning takes out single entries: destroyed objects, players who left
+ * the room and dead bots. RoomMenu is fetched from the GameManager object, so it needs
  * GameManager to resolve first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -51,34 +53,32 @@
             get
             {
                 _allPlayers.StripKeysWithNullValues();
-                // One destroyed transform key invalidates the whole map: it is emptied so the
-                // refill below rebuilds it from scratch.
-                foreach (KeyValuePair<Transform, PhotonPlayer> pair in _allPlayers)
-                {
-                    if (pair.Key == null)
-                    {
-                        _allPlayers.Clear();
-                        break;
-                    }
-                }
+                // One snapshot serves the pruning, the count check and the refill, so that all
+                // three agree on who is connected.
+                PhotonPlayer[] connected = PhotonNetwork.playerList;
+                // Players who left are dropped even while their object still exists; otherwise
+                // they would make up the count and hide a newcomer from the check below.
+                RemoveStaleEntries(_allPlayers, pair => pair.Key == null || !connected.Contains(pair.Value));
                 // Refills when the map is empty or short of Photon's player list; for example, 3
                 // entries with 4 connected players triggers a scan of all Player- and Enemy-tagged
                 // objects.
-                if (_allPlayers.Count == 0 || _allPlayers.Count < PhotonNetwork.playerList.Length)
+                if (_allPlayers.Count == 0 || _allPlayers.Count < connected.Length)
                 {
                     var players = GameObject.FindGameObjectsWithTag("Player");
                     var enemies = GameObject.FindGameObjectsWithTag("Enemy");
                     List<GameObject> all = new List<GameObject>();
                     all.AddRange(players);
                     all.AddRange(enemies);
-                    foreach (var player in PhotonNetwork.playerList)
+                    foreach (var player in connected)
                     {
-                        // Players already mapped are skipped, and the key check below stops two
-                        // players whose objects share a name from colliding.
+                        // Players already mapped are skipped, and so are objects already taken:
+                        // players who share a nickname each get an object of their own, in the
+                        // order the search finds them.
                         if (!_allPlayers.ContainsValue(player))
                         {
-                            GameObject go = all.Find(x => x.name == player.NickName);
-                            if (go != null && !_allPlayers.ContainsKey(go.transform))
+                            GameObject go = all.Find(x => x.name == player.NickName
+                                && !_allPlayers.ContainsKey(x.transform));
+                            if (go != null)
                             {
                                 _allPlayers.Add(go.transform, player);
                             }
@@ -95,14 +95,9 @@
             get
             {
                 _allBots.StripKeysWithNullValues();
-                foreach (KeyValuePair<Transform, PhotonPlayer> pair in _allBots)
-                {
-                    if (pair.Key == null)
-                    {
-                        _allBots.Clear();
-                        break;
-                    }
-                }
+                // Living bots must stay mapped here: the refill below cannot bring them back while
+                // bot spawning is off.
+                RemoveStaleEntries(_allBots, pair => IsDeadOrDestroyed(pair.Key));
                 // New bots are only picked up while bot spawning is allowed and the bot list
                 // exists.
                 if (GameManager != null
@@ -111,21 +106,46 @@
                 {
                     foreach (var item in GameManager.Bots)
                     {
-                        // Dead bots and already mapped transforms are skipped; an entry added
-                        // earlier stays even after that bot dies, until its transform is
-                        // destroyed.
+                        // Dead bots and already mapped transforms are skipped.
                         if (item != null && !item.GetComponent<bl_PlayerDamageManager>().IsDead && !_allBots.ContainsKey(item.gameObject.transform))
                         {
-                            var team = item.GetComponent<bl_AISync>().Team;
-                            // Each new bot gets its own PhotonPlayer named "AI", with its team
-                            // stored as a string under the "Team" custom property.
+                            // Each new bot gets its own PhotonPlayer named "AI"; its team is
+                            // filled in below.
                             var bot = new PhotonPlayer(true, 0, "AI");
-                            bot.CustomProperties["Team"] = team.ToString();
                             _allBots.Add(item.gameObject.transform, bot);
                         }
                     }
                 }
+                // The team is stored as a string under the "Team" custom property. It is read
+                // again each time, since a bot's team may change after it was first mapped.
+                foreach (KeyValuePair<Transform, PhotonPlayer> pair in _allBots)
+                {
+                    var team = pair.Key.GetComponent<bl_AISync>().Team;
+                    pair.Value.CustomProperties["Team"] = team.ToString();
+                }
                 return _allBots;
+            }
+        }
+
+        private static bool IsDeadOrDestroyed(Transform bot)
+        {
+            if (bot == null)
+            {
+                return true;
+            }
+            // A body that lost its damage manager counts as dead.
+            var damageManager = bot.GetComponent<bl_PlayerDamageManager>();
+            return damageManager == null || damageManager.IsDead;
+        }
+
+        // Takes out the matching entries and leaves every other pairing untouched.
+        private static void RemoveStaleEntries(Dictionary<Transform, PhotonPlayer> map, Func<KeyValuePair<Transform, PhotonPlayer>, bool> isStale)
+        {
+            // Listed first, because the map cannot change while it is enumerated. A destroyed
+            // transform still works as a key to remove; only a real null reference would throw.
+            foreach (var pair in map.Where(isStale).ToList())
+            {
+                map.Remove(pair.Key);
             }
         }
     }
